The status-effect rectangle that the small window is placed beside does not always match what the player sees. An icon that is flipped or rotated can produce an inverted rectangle, and the block is then reported as missing. Icons that are faded out, hidden by a canvas group or clipped away by a mask are still counted. Icons sliding in from off screen stretch the block past the screen edge. The measurement should cover exactly the icon graphics that are actually drawn, and it should stay within the screen, so the window does not jump or overlap.

Today TryStatusIcons walks the active children of the icon root. For each one it collects the child graphics into the shared Graphics buffer and skips any graphic that is disabled or whose color.a is at or below 0.01. It then takes the world corners and projects only two of them: Corners[1] is treated as the top-left and Corners[3] as the bottom-right. Those two points feed left, right, top and bottom. After the loop, a count of zero returns false. Otherwise the rectangle is built, and the method reports success only when the width and the height are both positive.

The two-corner shortcut is only correct for an axis-aligned rectangle with positive scale. GetWorldCorners returns the corners of the local rect after the transform is applied. With a negative scale or a rotation, the corner at index 1 is no longer the top-left on screen. Take an overlay canvas, where the camera is null and world positions are screen positions, and a screen height of 1080. An icon with scale x of -1 covers screen x from 100 to 164 and bottom-up y from 900 to 964. Its Corners[1] lands at (164, 964) and its Corners[3] at (100, 900). The present code gets left 164, right 100, top 116 and bottom 180. If this is the only icon, the width is -64 and the method returns false, even though the icon is plainly drawn. If other icons are present, the flipped one adds nothing of its own width. A rotated icon has the same problem to a lesser degree. So does a camera canvas with perspective, where the projected quad is not a rectangle and its extremes need not sit at those two corners.

The second weakness is what counts as shown. The only transparency check is graphic.color.a. Unity's own fades through Graphic.CrossFadeAlpha leave the colour alone and tween the CanvasRenderer's alpha instead. A CanvasGroup with alpha 0 hides everything beneath it while every color.a stays at 1. A graphic clipped entirely away by a RectMask2D is flagged through canvasRenderer.cull but still has its full rectangle. All of these are counted as visible, so the block can include icons the player cannot see, or report a block when nothing is on screen. A zero-area graphic, such as a collapsed layout slot, also drags the union out to wherever it sits.

The third weakness is the edges. Nothing keeps the union within the screen. An icon that is animating in from beyond the edge gives a negative left or a bottom beyond Screen.height. The caller then positions the window against a rectangle that partly does not exist.

I want one consistent rule. The rectangle is the union of what is actually drawn, measured by its true screen extent and cut to the screen. All three weaknesses come from the same loop, so I fix them together rather than layering unrelated tweaks.

For the extent, I project all four corners of each graphic and take per-graphic minimum and maximum values before merging them into the running bounds. This is cheaper to reason about than trying to work out which corner is the visual top-left after a given transform. It also covers flips, rotations and perspective in one step. With the flipped icon above, the four projected points give a graphic left of 100, right of 164, top of 116 and bottom of 180. The result is a rectangle at (100, 116) that is 64 by 64, and the method returns true. For an ordinary unrotated icon, the minimum and maximum over four corners equal the old two-corner values exactly. Nothing changes for the common case. The per-graphic bounds also let me skip a graphic whose projected width or height is not positive before it touches the union.

For visibility, the enabled check stays. I add the renderer's cull flag and replace the raw colour alpha with an effective alpha, keeping the same 0.01 threshold. The effective alpha is color.a times canvasRenderer.GetAlpha(), times the alpha of each enabled CanvasGroup found walking up the transform parents. The walk stops after a level whose group sets ignoreParentGroups, because Unity stops inheriting group alpha there too. It also stops early once the product reaches zero. I considered canvasRenderer.GetInheritedAlpha, but walking the groups myself depends on nothing beyond the long-standing CanvasGroup members. It is also explicit about ignoreParentGroups.

The file already keeps static buffers so that measuring does not allocate every frame. The group walk follows the same pattern: a shared List<CanvasGroup> that is filled through GetComponents on each transform. Like the rest of the probe, this is single-threaded main-thread code, so sharing the buffer is safe. The walk runs only for graphics that pass the enabled and cull checks, and the icon hierarchy is shallow, so the extra cost is a handful of component lookups per icon.

For the edges, after the loop and only when at least one graphic counted, I clamp left and top to at least zero and right and bottom to at most Screen.width and Screen.height. The existing final check, which requires width and height above zero, then handles the case where every counted graphic is off screen. The clamped rectangle collapses, and the method returns false, which is the honest answer. A block that is half on screen is reported as its visible half.

Callers will notice the difference. RearViewController calls TryStatusIcons(out var icons) and uses the result as haveIcons. It will now see false while icons are faded or masked out, and a smaller or shifted rectangle while they slide in, where it used to get a rectangle that included invisible or off-screen parts. I think that is the intended meaning of the API, since the summary already says the rectangle is covered by the shown status-effect icons. TryHudCanvasOrder, Resolve and CanvasCamera keep their behaviour. The values passed to Returns, and so the traced site keys, stay as they are.

Some edge cases need thought. A text graphic inside an icon is still a Graphic and is treated the same way; a timer text faded to zero drops out, just like the image. If a group is disabled, its alpha is ignored, matching how Unity renders. If no transform above the graphic has a group, the effective alpha is just colour alpha times renderer alpha. For a graphic that has never been faded, that is color.a, which is the same as before. On a camera canvas, CanvasCamera still supplies the world camera for projection, and the four-corner projection makes the perspective case correct rather than approximate.

The comments need to follow. The file header currently says TryStatusIcons unions the on-screen rectangles of visible icon graphics. It should say what visible now means and that the rectangle is cut to the screen. The remarks on TryStatusIcons should mention fades, masks and the clamp. The inline comment in the loop that talks about disabled and fully transparent icons becomes wrong, so I rewrite it to cover culling and the alpha sources. The old comment about using corners 1 and 3 goes away with the code it described.

A test should pin down several cases. A horizontally flipped icon must produce the same rectangle as its unflipped twin. An icon with color.a of 1 under a CanvasGroup with alpha 0 must not be counted. A group that ignores parent groups must shield its children from an outer group's zero alpha. A CrossFadeAlpha to zero must remove the icon. A culled graphic must not count. An icon placed entirely left of the screen must yield false, while one straddling the left edge must yield a rectangle starting at x 0.

@@ -1,8 +1,10 @@
 /*
  * Measures parts of the game's HUD for window placement. Resolve finds the HUD, its status-effect
  * icon root and the canvas containing it, and caches them until the HUD instance changes.
- * TryStatusIcons unions the on-screen rectangles of visible icon graphics into one top-down pixel
- * rectangle, and TryHudCanvasOrder reads the root canvas's sorting order. Every result passes
+ * TryStatusIcons unions the on-screen rectangles of visible icon graphics - enabled, not culled by a
+ * mask, not faded out through colour, renderer or canvas-group alpha - into one top-down pixel
+ * rectangle cut to the screen, and TryHudCanvasOrder reads the root canvas's sorting order. Every
+ * result passes
  * through Returns, which traces it at most every two seconds per call site when rule logging is
  * on.
  */
@@ -34,6 +36,7 @@
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
     private static readonly List<Graphic> Graphics = new List<Graphic>();
+    private static readonly List<CanvasGroup> Groups = new List<CanvasGroup>();
 
     /// <summary>
     /// The screen rectangle (top-left based, pixels) covered by the shown status-effect
@@ -41,7 +44,9 @@
     /// </summary>
     /// <remarks>
     /// Measured from the icons' own rectangles rather than from the container, which
-    /// stretches the whole canvas.
+    /// stretches the whole canvas. Each graphic contributes its full projected extent, so
+    /// flipped or rotated icons measure correctly; faded, hidden or mask-culled graphics are
+    /// left out, and the result is cut to the screen.
     /// </remarks>
     internal bool TryStatusIcons(out HudRect rect)
     {
@@ -70,20 +75,38 @@
             rectTransform.GetComponentsInChildren(false, Graphics);
             foreach (var graphic in Graphics)
             {
-                // Disabled and fully transparent icons are not on screen.
-                if (!graphic.enabled || graphic.color.a <= 0.01f)
+                // Disabled, mask-culled and fully transparent graphics are not on screen.
+                // Transparency counts the graphic's colour, its renderer's alpha (set by fades)
+                // and the alpha of the canvas groups above it.
+                if (!graphic.enabled || graphic.canvasRenderer.cull || EffectiveAlpha(graphic) <= 0.01f)
                 {
                     continue;
                 }
                 graphic.rectTransform.GetWorldCorners(Corners);
-                // Corners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
-                var topLeft = RectTransformUtility.WorldToScreenPoint(camera, Corners[1]);
-                var bottomRight = RectTransformUtility.WorldToScreenPoint(camera, Corners[3]);
-                left = Mathf.Min(left, topLeft.x);
-                right = Mathf.Max(right, bottomRight.x);
-                // Screen.height is bottom-up; HudRect is top-down.
-                top = Mathf.Min(top, Screen.height - topLeft.y);
-                bottom = Mathf.Max(bottom, Screen.height - bottomRight.y);
+                // All four corners are projected, so a rotated, flipped or perspective-projected
+                // graphic still yields its full screen extent.
+                var graphicLeft = float.MaxValue;
+                var graphicTop = float.MaxValue;
+                var graphicRight = float.MinValue;
+                var graphicBottom = float.MinValue;
+                for (var corner = 0; corner < Corners.Length; corner++)
+                {
+                    var point = RectTransformUtility.WorldToScreenPoint(camera, Corners[corner]);
+                    graphicLeft = Mathf.Min(graphicLeft, point.x);
+                    graphicRight = Mathf.Max(graphicRight, point.x);
+                    // Screen.height is bottom-up; HudRect is top-down.
+                    graphicTop = Mathf.Min(graphicTop, Screen.height - point.y);
+                    graphicBottom = Mathf.Max(graphicBottom, Screen.height - point.y);
+                }
+                // A graphic with no area, such as a collapsed layout slot, draws nothing.
+                if (graphicRight - graphicLeft <= 0f || graphicBottom - graphicTop <= 0f)
+                {
+                    continue;
+                }
+                left = Mathf.Min(left, graphicLeft);
+                right = Mathf.Max(right, graphicRight);
+                top = Mathf.Min(top, graphicTop);
+                bottom = Mathf.Max(bottom, graphicBottom);
                 count++;
             }
         }
@@ -92,6 +115,12 @@
         {
             return Returns("HudProbe.TryStatusIcons", 47, count > 0);
         }
+        // Graphics partly off screen are cut to the screen; a block lying wholly off screen
+        // collapses to no area and is reported as not shown.
+        left = Mathf.Max(left, 0f);
+        top = Mathf.Max(top, 0f);
+        right = Mathf.Min(right, Screen.width);
+        bottom = Mathf.Min(bottom, Screen.height);
         rect = new HudRect
         {
             X = left,
@@ -156,6 +185,35 @@
         return Returns("HudProbe.CanvasCamera", 81, camera);
     }
 
+    /// <summary>
+    /// How opaque a graphic is drawn: its colour alpha times its renderer's alpha times the alpha
+    /// of each enabled canvas group above it, up to the first level whose group ignores its
+    /// parents.
+    /// </summary>
+    private static float EffectiveAlpha(Graphic graphic)
+    {
+        var alpha = graphic.color.a * graphic.canvasRenderer.GetAlpha();
+        for (var current = graphic.transform; current != null && alpha > 0f; current = current.parent)
+        {
+            current.GetComponents(Groups);
+            var stop = false;
+            foreach (var group in Groups)
+            {
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                alpha *= group.alpha;
+                stop |= group.ignoreParentGroups;
+            }
+            if (stop)
+            {
+                break;
+            }
+        }
+        return alpha;
+    }
+
     // Traces a return value, at most once every two seconds per call site.
     private static T Returns<T>(string method, int line, T value)
     {
